The login, share and location flows wait with no limit for the platform SDK to report a result. If the SDK never answers, for example because the user abandons a login screen or a share is dropped, the caller's callback is never invoked. The UI that started the request stays waiting forever.

Each of these six flows should report a failure after a reasonable amount of foreground time. If a result arrives after that, it should not invoke the callback a second time. It should still leave the state ready for the next request.

There are six waiting coroutines in this class: three for logins, two for shares and one for location. They all follow one pattern. Each spins on `while (state.NetState == ENetState.NONE) { yield return null; }`, then yields a `WaitForEndOfFrame`. After that it inspects the shared result data, calls the callback with either a result or `"error!"`, and sets `NetState` back to `NONE`.

The loop has no exit other than `NetState` changing. That change comes only from the SDK side. If the SDK never reports, the coroutine keeps running every frame for the rest of the session and the callback is never called. Whoever called `Execute_...` gets no answer. The calling code passes callbacks into these methods and waits on them, so a lost SDK result means some part of the game waits forever.

What I want is a per-request limit. If the state stays at `NONE` for longer than a fixed amount of time, the callback gets a failure message once. That is the only thing that should change for callers.

The obvious measure is wall-clock time, but that is the wrong clock for these flows. Most of them work by handing the user to another app, such as a login authorisation page or a share sheet. While the player is in that other app, Unity is suspended and our coroutines do not run. On the first frame after returning, `Time.unscaledDeltaTime` is probably as large as the whole time spent away. A user who takes 40 seconds to approve a login would trip a 30-second limit on the very frame they come back. That frame comes before the SDK has had a chance to set `NetState`.

So I count foreground time and clamp each frame's share. Each iteration adds `Mathf.Min(Time.unscaledDeltaTime, SDKWaitMaxStep)` with the step capped at 0.5 seconds, and the limit is `SDKResultTimeout` of 30 seconds. I use the unscaled delta rather than `Time.deltaTime` so that a game that sets `timeScale` to 0 while an SDK dialog is up does not freeze the timer.

With the clamp, time spent away costs at most half a second. Ordinary frames count in full. At 60 frames per second each frame adds about 0.0167, so the limit is reached after roughly 1,800 frames of the game actually running.

The harder question is what happens to a result that arrives after the limit. Today the coroutine ends and resets `NetState` once it sees a result. If a timed-out coroutine simply exited, a late SDK result would set `NetState` away from `NONE` and nobody would reset it. The next request's wait loop would then pass on its first frame and report whatever stale data sat in `MCallSDKData`.

To avoid that, a timed-out coroutine does not stop. It sets `mTimedOut`, calls the callback with `SDKTimeoutMessage`, and keeps waiting quietly. When the late result finally comes, it waits out the end of frame, resets `NetState` to `NONE` and does a `yield break` without calling the callback again. Each request therefore gets exactly one callback, and the state is always back at `NONE` after a result.

A coroutine whose SDK never answers keeps spinning, as it does today. The difference is that the caller is no longer blocked by it.

One timeline with the new lines: a login starts, the user switches to the SDK's app and comes back after 90 seconds, and the SDK reports success two frames later. The resume frame adds at most 0.5. Elapsed time is nowhere near 30, so `mTimedOut` stays false and the callback gets `(null, info)` exactly as now.

A second timeline: the SDK never answers and the game keeps running. Under the present lines the callback never fires. Under the new lines, once elapsed foreground time passes 30 the callback receives `("timeout!", null)` once, and the coroutine keeps watching the state.

I also looked at what overlapping requests do. The state objects are shared per flow, so a single result already releases every coroutine waiting on that field. Suppose a user times out and then retries. Two coroutines are waiting: the stale one and the new one. When the result arrives, both pass their loops in the same frame and both resume after the end of frame. The timed-out one only resets. The new one delivers the result and resets. Neither order of resumption loses the result, because both have already left their loops when the first reset happens. The sharing of the state object is unchanged; I am not trying to fix overlapping requests here.

I considered pulling the whole wait into one generic helper that takes a getter for the state field and two delegates. That would remove more duplication. But it means rewriting each coroutine's result handling, and those handlers differ: a `UnionID` check, a longitude and latitude check, and the `WXShareState` flag. Each body would have to become a lambda.

Keeping the change inside each existing loop leaves every success test exactly as it reads now. It also keeps the per-frame read of the field, which matters because `MCallSDKAPI` receives these fields by ref and may replace the object. The cost is a nearly identical dozen lines in six places, with the QQ login wait moving its end-of-frame wait inside the timed-out branch. I accept that for now.

The timeout text is a new, distinct string, `"timeout!"`, rather than reusing `"error!"`. Callers that only test the error argument against null behave the same. A caller that wants to tell "the SDK said no" from "the SDK never said anything" now can. The constant is private, so the text itself is the only thing callers see.

Nothing else changes. The startup stages and their polling predicates, the device checks in `IsInitSDKDone`, the shop posts, the ad routing and the screenshot step in the native share are untouched. `Execute_NativeShare` still starts no wait when the screenshot is empty, so the timeout applies only once a share has actually been handed to the SDK.

Two comments need to change. The class header describes the wait as open-ended, and the summary on the first login wait lists the callback's possible arguments. Both should mention the timeout. The comment on the first login wait about overlapping logins remains true and stays.

A test should pin down a few behaviours. Hold a state at `NONE` and drive frames with a fake delta of 1/60: the callback fires exactly once, with the timeout text, after about 1,800 frames. Feed a single frame with a delta of 100 seconds: elapsed grows by only 0.5 and no timeout fires. Set `NetState` to a non-`NONE` value after a timeout: the callback is not called a second time, and `NetState` is back at `NONE` one end of frame later. Finally, run the normal case where the state changes early and check that the existing success and `"error!"` results come through unchanged.

@@ -5,8 +5,9 @@
  * predicates read fields of MGlobalDefine's MGameData, which the request callbacks write, so the
  * stages talk only through that shared game data. Login, share and location calls pass an
  * MBaseState by ref to MCallSDKAPI, wait until its NetState leaves NONE, read the result from
- * MCallSDKData and reset NetState to NONE. The shop methods post synchronously and branch on the
- * response text.
+ * MCallSDKData and reset NetState to NONE. If no result arrives within SDKResultTimeout seconds
+ * of foreground time, the callback gets SDKTimeoutMessage instead, and a result arriving later only
+ * resets NetState. The shop methods post synchronously and branch on the response text.
  */
 using System;
 using UnityEngine;
@@ -378,20 +379,46 @@
 
     #region 微信SDK相关
 
+    /// <summary>
+    /// Seconds of foreground time a login, share or location call may wait for its SDK result
+    /// before the callback gets SDKTimeoutMessage. Each frame counts at most SDKWaitMaxStep
+    /// seconds, so the first frame after returning from another app (a login or share screen)
+    /// does not use up the whole timeout at once.
+    /// </summary>
+    private const float SDKResultTimeout = 30f;
+    private const float SDKWaitMaxStep = 0.5f;
+    private const string SDKTimeoutMessage = "timeout!";
+
     private MBaseState mGetWXLoginStates = null;
 
     /// <summary>
     /// Success is judged only by a non-empty UnionID in MCallSDKData.PlayerInfo, not by which
     /// non-NONE value NetState took. The callback gets (null, info) on success and ("error!", null)
-    /// otherwise.
+    /// otherwise, or (SDKTimeoutMessage, null) once if no result arrives in time.
     /// </summary>
     private IEnumerator WaitFor_WeiXinLoginResult(Action<string, MDataPlayerInfo> mAction)
     {
+        float mElapsed = 0f;
+        bool mTimedOut = false;
         while (mGetWXLoginStates.NetState == ENetState.NONE)
         {
+            mElapsed += Mathf.Min(Time.unscaledDeltaTime, SDKWaitMaxStep);
+            if (!mTimedOut && mElapsed > SDKResultTimeout)
+            {
+                mTimedOut = true;
+                if (null != mAction)
+                    mAction(SDKTimeoutMessage, null);
+            }
             yield return null;
         }
         yield return new WaitForEndOfFrame();
+        // A result arriving after the timeout only resets the state; the callback has already
+        // been told about the timeout and is not called again.
+        if (mTimedOut)
+        {
+            mGetWXLoginStates.NetState = ENetState.NONE;
+            yield break;
+        }
         if (!string.IsNullOrEmpty(MCallSDKData.getInstance().PlayerInfo.UnionID))
         {
             if (null != mAction)
@@ -426,11 +453,25 @@
 
     private IEnumerator WaitFor_WeChatShareResult(Action<string> mAction)
     {
+        float mElapsed = 0f;
+        bool mTimedOut = false;
         while (mWeChatShareStates.NetState == ENetState.NONE)
         {
+            mElapsed += Mathf.Min(Time.unscaledDeltaTime, SDKWaitMaxStep);
+            if (!mTimedOut && mElapsed > SDKResultTimeout)
+            {
+                mTimedOut = true;
+                if (null != mAction)
+                    mAction(SDKTimeoutMessage);
+            }
             yield return null;
         }
         yield return new WaitForEndOfFrame();
+        if (mTimedOut)
+        {
+            mWeChatShareStates.NetState = ENetState.NONE;
+            yield break;
+        }
         // Share success comes from the global WXShareState flag, not from the state object. The
         // callback gets null on success and "error!" otherwise.
         if (MGlobalDefine.getInstance().MGameData.WXShareState)
@@ -466,12 +507,26 @@
 
     private IEnumerator WaitFor_StartLocationResult(Action<string, MDataMapInfo> mAction)
     {
+        float mElapsed = 0f;
+        bool mTimedOut = false;
         while (mStartLocationStates.NetState == ENetState.NONE)
         {
+            mElapsed += Mathf.Min(Time.unscaledDeltaTime, SDKWaitMaxStep);
+            if (!mTimedOut && mElapsed > SDKResultTimeout)
+            {
+                mTimedOut = true;
+                if (null != mAction)
+                    mAction(SDKTimeoutMessage, null);
+            }
             yield return null;
         }
 
 		yield return new WaitForEndOfFrame();
+		if (mTimedOut)
+		{
+			mStartLocationStates.NetState = ENetState.NONE;
+			yield break;
+		}
 		// Success needs both longitude and latitude to be non-empty; either one missing gives
 		// ("error!", null).
 		if (!string.IsNullOrEmpty(MCallSDKData.getInstance().MapInfo.Longitude) &&
@@ -710,12 +765,26 @@
     private IEnumerator WaitFor_SDKLoginResult(Action<string, MDataPlayerInfo> mAction)
     {
 
+        float mElapsed = 0f;
+        bool mTimedOut = false;
         while (mSDKLoginStates.NetState == ENetState.NONE)
         {
+            mElapsed += Mathf.Min(Time.unscaledDeltaTime, SDKWaitMaxStep);
+            if (!mTimedOut && mElapsed > SDKResultTimeout)
+            {
+                mTimedOut = true;
+                if (null != mAction)
+                    mAction(SDKTimeoutMessage, null);
+            }
             yield return null;
         }
 
         yield return new WaitForEndOfFrame();
+        if (mTimedOut)
+        {
+            mSDKLoginStates.NetState = ENetState.NONE;
+            yield break;
+        }
         if (!string.IsNullOrEmpty(MCallSDKData.getInstance().PlayerInfo.UnionID))
 		{
             if (null != mAction)
@@ -832,9 +901,24 @@
 
     private IEnumerator WaitFor_QQLoginResult(Action<string, MDataPlayerInfo> mAction)
     {
+        float mElapsed = 0f;
+        bool mTimedOut = false;
         while (mGetQQLoginStates.NetState == ENetState.NONE)
         {
+            mElapsed += Mathf.Min(Time.unscaledDeltaTime, SDKWaitMaxStep);
+            if (!mTimedOut && mElapsed > SDKResultTimeout)
+            {
+                mTimedOut = true;
+                if (null != mAction)
+                    mAction(SDKTimeoutMessage, null);
+            }
             yield return null;
+        }
+        if (mTimedOut)
+        {
+            yield return new WaitForEndOfFrame();
+            mGetQQLoginStates.NetState = ENetState.NONE;
+            yield break;
         }
         // Same success test as the other logins: a non-empty UnionID, read after NetState leaves
         // NONE.
@@ -880,11 +964,25 @@
 
     private IEnumerator WaitFor_NativeShareResult(Action<string> mAction)
     {
+        float mElapsed = 0f;
+        bool mTimedOut = false;
         while (mNativeShareStates.NetState == ENetState.NONE)
         {
+            mElapsed += Mathf.Min(Time.unscaledDeltaTime, SDKWaitMaxStep);
+            if (!mTimedOut && mElapsed > SDKResultTimeout)
+            {
+                mTimedOut = true;
+                if (null != mAction)
+                    mAction(SDKTimeoutMessage);
+            }
             yield return null;
         }
         yield return new WaitForEndOfFrame();
+        if (mTimedOut)
+        {
+            mNativeShareStates.NetState = ENetState.NONE;
+            yield break;
+        }
         // Native share also reads WXShareState for success, the same flag as the WeChat share.
         if (MGlobalDefine.getInstance().MGameData.WXShareState)
         {
